Filling in a template replaces only the first match of a placeholder per call. A template that uses the same placeholder twice keeps the second one in its output unless the caller knows the count and repeats the call. Callers should be able to ask for every match to be replaced in one call, both across the whole text and within a named structure. Across the whole text, multi-line values must still line up with the column of each placeholder they fill. Calls written today must keep giving exactly the results they give now.

The whole-text substitution looks up the delimited placeholder once with IndexOf, and if the result is above -1 it swaps that one match for the value and returns the text. The comment beside it says so openly: a duplicate placeholder needs another call. The structure version works the same way, with one lookup from structPos, one Remove and one Insert. Neither offers a way to ask for more.

That puts the burden in the wrong place. How often a placeholder appears is a property of the template, yet the caller has to know it. If somebody adds a second $VERSION$ to a template, code that calls once leaves the second one in the written output, and nothing signals it, because the return value is the whole text and not a count.

A caller can't loop around this comfortably either. In the whole-text case it would have to compare the returned text with the previous one to know when to stop, and a value that contains its own placeholder would keep that loop running without end. In the structure case the only stop signal is the exception for a missing symbol, which is a poor way to end a normal loop.

I want the choice to be an extra boolean argument, allOccurrences, on a further overload of each form. The existing signatures stay and pass false. The calls I know of in the program fill one placeholder at a time through the two-argument form and mostly ignore the result, so they keep compiling and keep first-match behaviour. The whole-text form with the flag also takes three arguments, like the existing structure form, but the third is a bool there and a string here, so the compiler can't confuse them. Making replace-all the default would be shorter, but it would silently change what today's callers get from a template with duplicates.

The tempting implementation is string.Replace on the whole text. It doesn't fit, because a value with line breaks is padded according to the column of the placeholder it fills, and two placeholders may sit at different columns. So I turn the existing if into a while and compute the padding afresh for each match. The present code overwrites value while padding it, which is harmless for one match but would pile padding on padding in a loop. Each round therefore starts from a local copy, text, taken from the untouched value.

Take the text "a $X$ b $X$" with the value "1". Today one call gives "a 1 b $X$". With the flag set, the first round gives that same text, the search goes on after the "1", and the result is "a 1 b 1". Without the flag the loop breaks after the first round, so the answer is today's.

A multi-line case shows the alignment. The text is "$X$", a newline, four spaces and "$X$", and the value is "p", a newline, "q". Today one call fills the first placeholder at column zero with no padding and leaves the second alone. With the flag, the second round finds the placeholder at index 8 and the last newline at 3, so strCol is 5 and the pattern is a newline plus four spaces. The "q" of the second copy ends up under its "p", while the first copy stays at the left edge.

Where the next search starts matters. I resume at index plus the length of the inserted text, not at index. Otherwise a value such as "$X$" for the symbol X would be found again straight away and the loop would never finish. Starting past the inserted text also means a placeholder carried in by a value is left as it is, which matches a single call today. The start can equal the text length when the placeholder closes the text; IndexOf accepts that and returns -1.

The structure form has one more trap: structEnd is an index measured before anything is replaced. Every replacement shifts the real end by value.Length minus search.Length, so the bound has to move with it. In "S { $X$, $X$ }; $X$" with the value "10", the end starts at 13 and moves to 12 and then 11, and the third placeholder, by then at 14, is correctly left alone. With a 20-character value and a fixed end of 13, the second placeholder would move from 9 to 26 and be wrongly skipped.

The error behaviour of that form should stay. The check ahead of the first replacement still throws when the structure holds no match at all, whether or not the flag is set. Finding no further match after at least one replacement simply ends the loop. I use a do loop there because the first match is already established by that point. I also leave the lack of padding in the structure form as it is, since that is a separate question and its summary states it.

The tests should pin both examples with the flag off and on, plus a value that contains its own placeholder. For structures they should cover a value longer than the placeholder, a match just beyond the closing "};" that must survive, and the exception when no match exists. The comments that promise one replacement per call, or tell the overloads apart by their number of arguments, need rewording too, as both statements stop being true.

@@ -1,8 +1,9 @@
 /*
- * Loads a template file into memory and replaces $-delimited placeholders with values, one per
- * call. Every call edits the same in-memory text and returns the whole updated text, and WriteFile
- * saves it. If the template file does not exist, the text stays empty. Substitutions then find
- * nothing in the two-argument overload, and the three-argument overload throws.
+ * Loads a template file into memory and replaces $-delimited placeholders with values, either the
+ * first match or, on request, every match. Every call edits the same in-memory text and returns
+ * the whole updated text, and WriteFile saves it. If the template file does not exist, the text
+ * stays empty. Substitutions over the whole text then find nothing, and substitutions within a
+ * named structure throw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
         public string SubstituteSymbol(string symbol, string value)
         {
+            return SubstituteSymbol(symbol, value, false);
+        }
+
+        /// <summary>
+        /// Searches the whole text. With allOccurrences set, every matching placeholder is replaced,
+        /// and a value with line breaks is aligned to the column of each one separately. Otherwise
+        /// only the first match is replaced.
+        /// </summary>
+        public string SubstituteSymbol(string symbol, string value, bool allOccurrences)
+        {
             string search = symbol;
 
             // Wraps the symbol in dollar signs unless they are already there, so "FOO" becomes
@@ -30,17 +41,21 @@
             if (search.Substring(search.Length - 1, 1) != "$")
                 search += "$";
 
-            // Only the first occurrence is replaced in each call, so a duplicate placeholder needs
-            // another call. If the placeholder is not found, the text is returned unchanged.
+            // Without allOccurrences only the first occurrence is replaced, so a duplicate
+            // placeholder needs another call. If the placeholder is not found, the text is returned
+            // unchanged.
             int index = fileContents.IndexOf(search);
 
-            if (index > -1)
+            while (index > -1)
             {
-                if (value.Contains("\n"))
+                // Starts from the original value each time, as the padding differs per placeholder.
+                string text = value;
+
+                if (text.Contains("\n"))
                 {
                     // maintain padding using spaces for any line breaks
 
-                    value = value.Replace("\t", "    ");
+                    text = text.Replace("\t", "    ");
 
                     // Example: in "ab\n    $X$" the newline is at 2 and the placeholder at 7, so
                     // strCol is 5. The pattern becomes a newline plus four spaces, which indents
@@ -49,13 +64,20 @@
                     int lastLineStart = fileContents.LastIndexOf("\n", index);
                     int strCol = index - lastLineStart;
                     string pattern = "\n".PadRight(strCol, ' ');
-                    value = value.Replace("\n", pattern);
+                    text = text.Replace("\n", pattern);
                 }
 
                 // Removing and then inserting at the same index replaces exactly the placeholder,
                 // whatever the length of the value.
                 fileContents = fileContents.Remove(index, search.Length);
-                fileContents = fileContents.Insert(index, value);
+                fileContents = fileContents.Insert(index, text);
+
+                if (!allOccurrences)
+                    break;
+
+                // Resumes after the inserted text, so a value that contains the placeholder itself
+                // is not expanded again.
+                index = fileContents.IndexOf(search, index + text.Length);
             }
 
             return fileContents;
@@ -66,13 +88,19 @@
             File.WriteAllText(trgFile, fileContents);
         }
 
+        public string SubstituteSymbol(string structName, string symbol, string value)
+        {
+            return SubstituteSymbol(structName, symbol, value, false);
+        }
+
         /// <summary>
         /// Searches only from the first occurrence of structName up to the first "};" after it.
-        /// Unlike the other overload, it adds no padding after line breaks and throws when
-        /// something is not found. If structName is absent, the IndexOf with a start of -1 throws
-        /// before the check below is reached.
+        /// With allOccurrences set, every matching placeholder in that range is replaced, otherwise
+        /// only the first. Unlike the whole-text overloads, it adds no padding after line breaks
+        /// and throws when something is not found. If structName is absent, the IndexOf with a
+        /// start of -1 throws before the check below is reached.
         /// </summary>
-        public string SubstituteSymbol(string structName, string symbol, string value)
+        public string SubstituteSymbol(string structName, string symbol, string value, bool allOccurrences)
         {
             int structPos = fileContents.IndexOf(structName);
             int structEnd = fileContents.IndexOf("};", structPos);
@@ -92,8 +120,17 @@
             if (pos < 0 || pos > structEnd)
                 throw new Exception("Symbol " + symbol + "not found in structure " + structName);
 
-            fileContents = fileContents.Remove(pos, search.Length);
-            fileContents = fileContents.Insert(pos, value);
+            do
+            {
+                fileContents = fileContents.Remove(pos, search.Length);
+                fileContents = fileContents.Insert(pos, value);
+
+                // The end of the structure moves with every replacement, so the bound has to follow
+                // it. The search resumes after the inserted value.
+                structEnd += value.Length - search.Length;
+                pos = fileContents.IndexOf(search, pos + value.Length);
+            }
+            while (allOccurrences && pos > -1 && pos <= structEnd);
 
             return fileContents;
         }
